When a Tree has no usable Root, it draws a single placeholder icon but never works out its own Height, Bottom, Width and Right. Formulas that position things against the tree then get values from an earlier layout, or none. The placeholder also overwrites the expand state remembered for the real root. The tree should report the placeholder's bounds and leave the root's remembered state alone.

UpdateTree has two outcomes. With a Root, it calls UpdateSubTree and then assigns Height, Bottom, Width and Right from lastBottom and maxRight. Without one, it builds a TreeNode, gives that node a position and size, puts it on the canvas and stops. The tree's own four bounds are never assigned on that path, yet treeUpdated still becomes true, so nothing computes them later in the same cycle. If one of them was the property being asked for, its state is still Busy at the end and drops back to Undefined.

The same branch also writes the placeholder into rootRef.tag. That is the reference handed to UpdateSubTree for the real root, and UpdateSubTree probably reuses whatever node it finds there. So once a Root appears, it would inherit a node built from Form() with expanded set to true. A root the user had collapsed would come back open, and an ExpandInitially of false would probably have no effect. The placeholder is built afresh on every pass, so nothing needs it to be remembered.

I want the placeholder path to honour the same contract as UpdateSubTree: draw something, then leave lastBottom and maxRight at its edges. The four assignments can then follow both branches and cannot drift apart. Assigning the bounds separately inside the placeholder branch would also work, but it would repeat the arithmetic and leave the next change to the bounds with two places to remember. Clearing rootRef.tag whenever Root is missing would get rid of the wrong node, but it would also throw away the user's collapse choice, so not touching it is better.

Take Top 100, Left 20, an icon 16 pixels square and an iconSpacing of 10. Suppose an earlier layout ended with lastBottom 144 and maxRight 238, giving Height 44, Bottom 144, Width 218 and Right 238. If Root then becomes undefined, this branch leaves those four numbers standing, although only a 26 by 26 node is drawn. With the new lines the node ends at 126 and 46, so the tree gives Height 26, Bottom 126, Width 26 and Right 46. On a first layout without a Root, Bottom and Right have had nothing assigned here at all; afterwards they are 126 and 46 as well.

The arithmetic for a tree with a Root does not change, since the same four assignments run after the same call. The placeholder keeps its position, size and icon. A test should pin the four bounds with Root undefined from the start, and again after a larger tree has been laid out. It should also collapse the root, take Root away for one pass, restore it and expect it still collapsed, and check that ExpandInitially false holds when the first pass had no Root.

@@ -336,29 +336,39 @@
         // With no usable Root, a single placeholder node with an icon is drawn at the tree's
         // top-left corner.
         if (root == null)
-            {  // The Root is undefined or Find property.
-            TreeNode node = new TreeNode(Form());
-            rootRef.tag = node;
-            node.expanded = true;
-            node.top = Top; node.Height = CollapseImage.Height + iconSpacing; node.bottom = node.top + node.height;
-            node.Left = Left; node.Width = CollapseImage.Width + iconSpacing; node.right = node.left + node.width;
-            node.drawExpandCollapse = true;
-            node.AddToCanvas(Canvas);
-            }
+            UpdatePlaceholder();  // The Root is undefined or Find property.
         else
             {
             // Example: Top 100, root height 20, VerticalSpacing 4 and one child of height 20 give
             // a root nodeTop of 100 and lastBottom 120, then a child nodeTop of 124 and lastBottom
             // 144, so Height becomes 144 - 100 = 44.
             UpdateSubTree(root, rootRef, true, 0);
-            Height = lastBottom - top;
-            Bottom = lastBottom;
-            Width = maxRight - left;
-            Right = maxRight;
-            }
+            }
+        // Both branches leave lastBottom and maxRight at the edges of what they laid out.
+        Height = lastBottom - top;
+        Bottom = lastBottom;
+        Width = maxRight - left;
+        Right = maxRight;
         treeUpdated = true;
         if (prop.state == State.Busy)
             prop.state = State.Undefined;
+        }
+
+    /// <summary>
+    /// Lays out the single icon shown while there is no usable Root. Like UpdateSubTree, it leaves
+    /// lastBottom and maxRight at the edges of what it laid out. The node is not stored in rootRef,
+    /// which is reserved for the real root and its expanded state.
+    /// </summary>
+    private void UpdatePlaceholder()
+        {
+        TreeNode node = new TreeNode(Form());
+        node.expanded = true;
+        node.top = Top; node.Height = CollapseImage.Height + iconSpacing; node.bottom = node.top + node.height;
+        node.Left = Left; node.Width = CollapseImage.Width + iconSpacing; node.right = node.left + node.width;
+        node.drawExpandCollapse = true;
+        node.AddToCanvas(Canvas);
+        lastBottom = node.bottom;
+        maxRight = node.right;
         }
 
     private void UpdateSubTree(VisComponent cmp, BundleRef bdl, bool ancestorsExpanded, int level)
